When saving an edited currency fails, the error is shown but the currency object keeps the rejected label, so leaving the screen afterwards can carry a name that was never stored. A failed save should leave the currency with the label it had before, even if the screen was closed in the meantime. Pressing save again while a save is still running should do nothing.

OKBtn_OnClick assigns GetText() to m_currency.Label and only then calls SaveCurrency, whose outcome arrives later in AddCurrency. When the result is an error key, AddCurrency shows the localized message and does nothing else, so the object keeps the text that was just refused. That matters because m_currency is probably the same instance other screens get through Context[CONTEXT_KEY_CURRENCY]. The existing comment even states the effect, but nothing compensates for it.

The tidiest idea would be to hand SaveCurrency a separate copy and leave m_currency alone until success. I don't take that route because it depends on how a Currency can be duplicated and on whether the business logic relies on the identity of the object it receives. Remembering the old label at the moment of the press and putting it back on failure needs only the Label property, which this code already reads and writes. The home flag needs no such treatment here, since it is passed to SaveCurrency as an argument and not written into the currency by this handler.

Take a currency labelled "EUR" where the user types "USD" and the save returns a non-empty result. Under the present lines the error appears and m_currency.Label stays "USD". Under the new lines m_labelBeforeSave holds "EUR", so the label is "EUR" again by the time ShowError runs. With a null or empty result the label stays "USD", Context receives the returned currency and the screen navigates back, exactly as it does now.

Two timing cases shape the rest. The outcome can arrive after the screen is disposed, for instance when the user leaves while the save is running; the present early return on m_disposed would skip any restoration placed below it. The restoration therefore comes before that check, while navigation and the error message stay behind it. The other case is a second press during a running save: it would remember "USD" as the previous label, and a failure of the first save could change the label under the second one. I ignore presses while m_saving is true and clear the flag as soon as AddCurrency is called, so a retry after an error works. Setting the flag before calling SaveCurrency keeps this right even if the callback runs synchronously. It does assume that SaveCurrency always reports back, which still has to be checked; otherwise further presses on that screen would have no effect.

A test with a fake business logic provider should pin down four things: a failure restores "EUR" and shows the error, a failure after disposal restores "EUR" without showing anything, a second press before the outcome causes no second SaveCurrency call, and a press after a failure does cause one. A success case should confirm that the new label survives and that the returned currency lands in Context.

@@ -22,6 +22,10 @@
 		private IForm m_form;
 
 		private Currency m_currency;
+		// The label m_currency had before the latest save, put back if that save fails.
+		private string m_labelBeforeSave;
+		// True from the moment a save is started until AddCurrency receives its outcome.
+		private bool m_saving;
 
 		private LabelButton m_isHomeBtn;
 		private Keyboard m_keyboard;
@@ -142,8 +146,15 @@
 
 		private void OKBtn_OnClick(IControl _sender)
 		{
-			// The label is written into the currency before the save result is known, so the
-			// object keeps the new text even if the save reports an error.
+			// Only one save runs at a time. Another press is ignored until AddCurrency has the
+			// outcome, so m_labelBeforeSave never picks up a label that is still being saved.
+			if (m_saving)
+				return;
+
+			// The label is written into the currency before the save result is known. The old one
+			// is kept so that AddCurrency can put it back if the save reports an error.
+			m_saving = true;
+			m_labelBeforeSave = m_currency.Label;
 			m_currency.Label = GetText();
 			m_businessLogic.SaveCurrency(m_currency, m_isHomeBtn.Selected,
 				new OperationResult(AddCurrency));
@@ -151,12 +162,21 @@
 
 		private void AddCurrency(string _result, object _currency)
 		{
+			m_saving = false;
+
+			// A null or empty result means success. Any other value is treated as a message key
+			// and passed through localization.
+			bool saved = _result == null || _result == string.Empty;
+
+			// The currency is shared through Context, so a rejected label is taken back even if
+			// the screen was closed while the save was running.
+			if (!saved)
+				m_currency.Label = m_labelBeforeSave;
+
 			if (m_disposed)
 				return;
 
-			// A null or empty result means success. Any other value is treated as a message key
-			// and passed through localization.
-			if (_result == null || _result == string.Empty)
+			if (saved)
 			{
 				Context[CONTEXT_KEY_CURRENCY] = _currency;
 				NavigateBack();
